The stage lists decide which map ends a stage, but nothing here says which maps or stages the player may play, or which map comes after a given one. Screens have to work that out themselves from raw star counts, and one reads the stars of the map id minus one, which goes wrong as soon as ids do not follow the list order. Have the map data answer these questions in list order, across stage boundaries. A map the player has already won must stay playable. Existing lookups, recorded stars and saved progress must keep working as they do.

The class already holds everything needed to describe progress through the game: the ordered list of maps in each stage, and the stars won per map. What it offers about order, though, is thin. IsLastMapOfStage says whether a map closes its stage, and GetStarOfLastMap gives the stars on that closing map. A screen that wants to know whether a map can be played has to invent the rule from those pieces.

That has already led to two rules outside this class. StageIndicator treats a stage as reachable when it is stage 0 or when GetStarOfLastMap of the stage before it is above zero, which follows the list. MapItemUI instead reads GetStar for its map's id minus one, probably to decide whether the map is unlocked. That second rule relies on ids being consecutive in play order, whereas the comment in IsLastMapOfStage says that list order decides which map ends a stage.

A concrete layout shows the gap. Suppose stage 0 lists maps 1, 2 and 7, stage 1 lists maps 3 and 4, and the player has 3 stars on map 1, 1 star on map 2 and nothing on map 7. Asking for the stars of id minus one gives 1 for map 3, because it looks at map 2, and 0 for map 7, because it looks at map 6. So the first map of stage 1 looks reachable before stage 0 is finished, and the map the player should play next looks closed. GetStarOfLastMap(0), by contrast, correctly gives 0, since it looks at map 7.

With the new members, IsMapOpen(7) finds map 7 at position 2 in stage 0, sees that map 2 before it is won, and answers true. IsMapOpen(3) finds position 0 in stage 1, so it asks IsStageOpen(1), which checks map 7, finds no stars, and answers false. Once map 7 has a star, both stage 1 and map 3 are open. No arithmetic on ids is involved anywhere, so the designer can number maps freely.

The other missing answer is what follows a map. TryGetNextMap takes a map id and hands back the next entry in the same list, or the first entry of the following stage when the list is used up. In the same layout map 2 leads to 7, map 7 leads to 3, and map 4 leads nowhere, so the method returns false. I prefer a boolean with an out value here because reaching the end of the game is an ordinary outcome that a caller must handle, and it needs neither an exception nor a sentinel id. Using default(MapItem) for the empty case also avoids assuming anything about whether MapItem is a class.

I considered putting an unlocked flag per map into MapPlayerData. It would make the question a plain lookup, but it would add a field to what is saved, would have to be filled in for players who already have progress, and could disagree with the stars. Deriving the answer from the stars means existing saves give correct results straight away and nothing extra has to be written when a map is won.

The meaning of won deserves one home too. GetStar reads a map with no record as 0, and the gameplay code records at least 1 star on a victory, so any count above zero is a win. IsMapWon states exactly that, and both opening rules use it. A later change in what counts as a win then has one place to go, at least for the rules kept here.

Both IsLastMapOfStage and GetStarOfLastMap currently fetch the list and index it at Count - 1 themselves, and IsStageOpen would be a third copy. I move that into a private GetLastMapOfStage and take the comment about list order with it. The two public methods keep their signatures and compute the same values from the same list entry, so StageIndicator and the map scene get what they get now. An empty stage list still fails on the index of -1, just inside the helper.

There is one case where strictly following the list would be unkind. If a new map is later inserted ahead of one that the player has already beaten, the map before it is suddenly unwon, and the beaten map would close again. IsMapOpen therefore answers true for any won map before it looks at position. The stage rule gets no such exception: IsStageOpen keeps the meaning StageIndicator already uses, so appending a new final map to a stage can still close the next stage, while won maps inside it remain open. I want that to be a conscious limit, not a new policy slipped in here.

Unknown ids need care as well. GetStageByMapId returns -1 for an id in no stage, and GetMapsOfStage then indexes the stage list with -1, which throws. TryGetNextMap and IsMapOpen go through the same call, so a wrong id fails loudly instead of being reported as the end of the game or as a closed map. The only exception is an id that has stars recorded but is no longer in any stage: IsMapOpen says true for it, because the won check comes first. IsStageOpen is meant for stages that exist; it does not check the upper bound, since asking about one past the end is a caller's mistake.

The tests should use a layout whose ids are deliberately out of sequence, like the one above, because consecutive ids would let the old arithmetic pass. They should pin that stage 0 and its first map are open with no stars, that map 7 opens on a win of map 2, and that map 3 opens only on a win of map 7. For the order, they should cover a step inside a stage, a step across the boundary, and the false result after map 4. A won map behind an unwon one should stay open, and IsLastMapOfStage and GetStarOfLastMap should be checked against the same layout.

The comments at the top of the class also need to say that this class now owns the opening rules, otherwise the next screen is likely to grow its own version again. Switching MapItemUI and StageIndicator over is a separate step, since nothing they call today changes. For MapItemUI it still has to be checked what else its star reading feeds before the replacement is made.

@@ -4,6 +4,8 @@
  * scanning the stages: its stage is the index of the first stage whose list holds it, and its
  * position is its index in that list. Lookups such as GetMapItem chain these two scans.
  * RecordStars only raises a map's stars, and it saves when it does.
+ * Maps are played in list order: winning a map opens the next one in its stage, and winning the
+ * last map of a stage opens the next stage. Map ids need not follow that order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The maps of each stage, from the game data, and the player's progress on them (the stars won on each map
-    /// and the stage shown), kept in the save folder.
+    /// and the stage shown), kept in the save folder. It also decides which maps and stages that progress opens,
+    /// and which map follows another.
     /// </summary>
     public class MapDatabaseManager
     {
@@ -42,6 +45,12 @@
             return PlayerData.MapStars.TryGetValue(mapId, out var star) ? star : 0;
         }
 
+        /// <summary>A map counts as won once it has at least one star.</summary>
+        public bool IsMapWon(int mapId)
+        {
+            return GetStar(mapId) > 0;
+        }
+
         public int GetCurrentStage()
         {
             return PlayerData.CurrentMapStage;
@@ -52,12 +61,45 @@
             return _database.Stages[stage].Maps;
         }
 
+        private MapItem GetLastMapOfStage(int stage)
+        {
+            // The last entry of the stage's list, so list order decides which map ends a stage.
+            var maps = GetMapsOfStage(stage);
+            return maps[maps.Count - 1];
+        }
+
         public MapItem GetMapItem(int mapId)
         {
             // Example: if map id 12 is the second entry of stage 1's list, this returns
             // Stages[1].Maps[1]. An id found in no stage gives -1, and indexing the list with -1
             // throws.
             return GetMapsOfStage(GetStageByMapId(mapId))[GetMapIdInStage(mapId)];
+        }
+
+        /// <summary>
+        /// Gives the map played after this one: the next entry of its stage's list, or the first map of the next
+        /// stage. Returns false for the last map of the last stage.
+        /// </summary>
+        public bool TryGetNextMap(int mapId, out MapItem nextMap)
+        {
+            var stage = GetStageByMapId(mapId);
+            // An id found in no stage throws here, as it does in GetMapItem.
+            var maps = GetMapsOfStage(stage);
+            var nextPosition = GetMapIdInStage(mapId) + 1;
+            if (nextPosition < maps.Count)
+            {
+                nextMap = maps[nextPosition];
+                return true;
+            }
+
+            if (stage + 1 < _database.Stages.Count)
+            {
+                nextMap = GetMapsOfStage(stage + 1)[0];
+                return true;
+            }
+
+            nextMap = default(MapItem);
+            return false;
         }
 
         public int GetStageByMapId(int mapId)
@@ -72,16 +114,36 @@
 
         public bool IsLastMapOfStage(int mapId)
         {
-            var maps = GetMapsOfStage(GetStageByMapId(mapId));
-            // Compares against the last entry of the stage's list, so list order decides which map
-            // ends a stage.
-            return maps[maps.Count - 1].MapId == mapId;
+            return GetLastMapOfStage(GetStageByMapId(mapId)).MapId == mapId;
         }
 
         public int GetStarOfLastMap(int stage)
         {
+            return GetStar(GetLastMapOfStage(stage).MapId);
+        }
+
+        /// <summary>Stage 0 is always open; any other opens when the last map of the stage before it is won.</summary>
+        public bool IsStageOpen(int stage)
+        {
+            return stage == 0 || IsMapWon(GetLastMapOfStage(stage - 1).MapId);
+        }
+
+        /// <summary>
+        /// Whether the player may play this map: the map before it in its stage is won, or it is the first map of
+        /// an open stage.
+        /// </summary>
+        public bool IsMapOpen(int mapId)
+        {
+            // A won map stays open even if a new map is later put in front of it.
+            if (IsMapWon(mapId))
+            {
+                return true;
+            }
+
+            var stage = GetStageByMapId(mapId);
             var maps = GetMapsOfStage(stage);
-            return GetStar(maps[maps.Count - 1].MapId);
+            var position = GetMapIdInStage(mapId);
+            return position == 0 ? IsStageOpen(stage) : IsMapWon(maps[position - 1].MapId);
         }
 
         /// <summary>A won map keeps the best stars it has had.</summary>
